The file server always replays its video without end: whenever reading fails, it goes back to the start and carries on. Someone who wants to feed a clip through the system once, or a fixed number of times, has no way to ask for that, and the message stream never finishes by itself on a healthy file. Let whoever creates a file channel, or a subscription directly, say how many times the file plays. When those plays are done, the stream should end cleanly. A count below one should be refused. Without a count, playback must repeat endlessly as it does today.

The reading loop is a `while (true)` that fetches a message and writes it to the queue. Nothing in it can decide to stop. The decision to repeat sits lower down, in `GetNextPacket`: any exception from `NextFrame` is caught, the extractor seeks to 0, and a second `NextFrame` is tried. As long as that second read works, playback carries on, so a readable file plays until the lifetime is cancelled.

That is right for imitating a camera that is always on, but it is the only behaviour on offer. A consumer that wants to process a clip once has to guess where the second round begins. The only hint is the timestamp, which is midnight plus `Pts` in milliseconds and so falls back when the file starts over. Inferring the end of a clip from a clock that jumps backwards is awkward, and the component that does the rewinding already knows the answer.

I want a play count rather than a plain repeat switch. A switch would cover playing once, but a fixed number of rounds is just as natural a request, and both need the same decision at the same point. A nullable integer expresses all three cases: null means no limit, 1 means a single pass, and a larger number means that many passes. Null as the default also makes today's behaviour the one that needs no thought.

The count belongs on the channel, because the channel is what creates the interactions. An optional last constructor parameter suits the type, which takes its name and server the same way. The server builds its channel with a host and itself, two arguments, and that call keeps compiling and keeps its endless playback. The interaction's constructor is public as well, so it takes the same optional parameter after `channelID`. Each interaction gets its own counter, so two subscriptions on one channel each play the full number of rounds.

Inside the interaction I prefer to hold the repeats that are left, not the plays that have started. It begins at `playCount - 1`, and lifted arithmetic keeps it null when there is no limit. Decrementing null also leaves null, and comparing null with 0 is false, so the endless case needs no branch of its own and no counter grows during a long run. Only the reading loop touches the field once the constructor is done, so it needs no locking.

How the loop stops deserves some care. The cheapest way would be to let the last exception from `NextFrame` escape, since the finally block completes the writer anyway. But then a playback that did exactly what was asked would leave `_reading` faulted, indistinguishable from a real failure. I would rather have the packet method return false when the plays are used up and let the loop condition end the method normally. `writer.Complete()` still runs in the finally block, and messages already queued stay readable before the reader sees the end.

That turns `GetNextPacket` into a try-style method with an out parameter. I mark the parameter with `MaybeNullWhen(false)` so that it can be set to default on the false path without a nullable annotation on the type itself. Building the `VideoMessage` then takes the packet as an argument instead of fetching it, which leaves the mapping of its fields alone and puts the end-of-playback decision in one place.

Take a file with three packets at `Pts` 0, 40 and 80, where the fourth read throws. Today the messages are stamped 0, 40 and 80 milliseconds after midnight, then 0, 40, 80 again, and so on without end. With no count the new code gives the same sequence, because the remaining repeats are null and the check against 0 never holds. With a count of 2 the field starts at 1. The first failure lowers it to 0 and rewinds, the second finds 0 and returns false, and the reader gets six messages and then the end of the stream. With a count of 1 it gets three.

There is one limit I accept. The present catch treats every exception as the end of the file, and I have no reliable way here to tell a genuine end from a damaged packet. A read error halfway through therefore uses up one play, just as it triggers a rewind today. On the last play the stream ends at that point, without the extra attempt from the start. A failure immediately after a rewind still escapes as an exception and ends the loop, as it does now, even if more plays are left.

A count of 0 or less must not slip through. Zero would make the remaining repeats -1, which never equals 0 on the way down, so the file would in effect play endlessly, the opposite of what the number suggests. I reject such values with `ArgumentOutOfRangeException` in both constructors. In the channel this puts the error where the count is chosen, after the existing checks on name and server. In the interaction it runs before the `MediaExtractor` is created, so a bad count never leaves an open file behind.

Some comments stop being true and have to follow: the file summary, which says playback simply repeats, the loop's remark that it has no normal exit, and the note in `Close` that an exception is the expected way for the loop to end. Waiting on a task that completed normally simply returns, so the closing code itself needs no change. Offering the count to users of the plug-in, probably through the server that builds the channel, is a separate step.

Tests should use a short clip and pin down four things. No count yields more messages than one pass contains. A count of 1 yields exactly one pass and then a completed reader, and a count of 2 yields exactly twice as many messages. Counts of 0 and -1 throw from both constructors. Finally, disposing works both after playback has finished by itself and while a limited playback is still in progress.

@@ -5,9 +5,12 @@
  * object opens the file in a MediaExtractor, and ConnectAsync starts a background loop. The loop
  * turns each packet into a VideoMessage and queues it on a bounded channel that the consumer
  * drains through Messages. When reading fails, the extractor seeks back to the start, so playback
- * repeats. Dispose stops the loop before it disposes the extractor.
+ * repeats. It repeats without end by default; if the channel has a play count, the message stream
+ * ends once the file has played that many times. Dispose stops the loop before it disposes the
+ * extractor.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 
 using TelreRex.Client.SDK;
@@ -67,10 +70,21 @@
 
 	public ICameraGpio Gpio { get; } = new CameraGpioStub();
 
-	public FileServerChannel(string name, IServer server)
+	/// <summary>
+	/// How many times each realtime subscription plays the file before its message stream ends.
+	/// Null means that playback repeats without end.
+	/// </summary>
+	public int? PlayCount { get; }
+
+	public FileServerChannel(string name, IServer server, int? playCount = null)
 	{
 		Name = name ?? throw new ArgumentNullException(nameof(name));
 		Server = server ?? throw new ArgumentNullException(nameof(server));
+		if (playCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(playCount), playCount, "The file must play at least once.");
+		}
+		PlayCount = playCount;
 		Hierarchy = Hierarchy.FromRoot("FileServer");
 		// The marker is built from the file path, with port 0, under the plug-in's scheme.
 		Marker = Marker.ForServer(FileServerPlugin.SchemeName, Name, 0);
@@ -78,7 +92,7 @@
 	}
 
 	public IChannelInteraction CreateRealtimeSubscription() =>
-			new FileServerChannelInteraction(Name, ChannelID);
+			new FileServerChannelInteraction(Name, ChannelID, PlayCount);
 
 	public IRecordingSession StartRecordingSession() => throw new NotSupportedException();
 
@@ -111,6 +125,11 @@
 	});
 	private readonly MediaExtractor _fileExtractor;
 	/// <summary>
+	/// How many more times the file may start over after the current play. Null means no limit.
+	/// After construction only the reading loop uses it.
+	/// </summary>
+	private int? _remainingRepeats;
+	/// <summary>
 	/// This starts as a completed task, so Close can wait on it safely even if ConnectAsync never
 	/// ran.
 	/// </summary>
@@ -138,8 +157,15 @@
 
 	public ChannelReader<ChannelMessage> Messages => _messages.Reader;
 
-	public FileServerChannelInteraction(string filename, int channelID)
-	{
+	public FileServerChannelInteraction(string filename, int channelID, int? playCount = null)
+	{
+		// The count is checked before the file is opened, so a bad value leaves nothing to dispose.
+		if (playCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(playCount), playCount, "The file must play at least once.");
+		}
+		// The first play is not a repeat. With no play count the result stays null.
+		_remainingRepeats = playCount - 1;
 		ChannelID = channelID;
 		_fileExtractor = new MediaExtractor(filename);
 		Marker = Marker.ForServer(FileServerPlugin.SchemeName, filename, 0);
@@ -159,8 +185,9 @@
 	}
 
 	/// <summary>
-	/// The loop has no normal exit. It ends only through an exception, such as cancellation in
-	/// WriteAsync or a second failure in GetNextPacket. The finally block then completes the
+	/// The loop exits normally when the requested plays are used up, which never happens without a
+	/// play count. Otherwise it ends through an exception, such as cancellation in WriteAsync or a
+	/// failure right after a rewind in TryGetNextPacket. Either way the finally block completes the
 	/// writer, so the reader sees the end of the stream.
 	/// </summary>
 	private async Task ReadFileAsync(CancellationToken cancellationToken)
@@ -168,9 +195,9 @@
 		var writer = _messages.Writer;
 		try
 		{
-			while (true)
+			while (TryGetNextPacket(out var packet))
 			{
-				var message = GetNext();
+				var message = CreateMessage(packet);
 				await writer.WriteAsync(message, cancellationToken).ConfigureAwait(false);
 			}
 		}
@@ -185,9 +212,8 @@
 		return true;
 	}
 
-	private VideoMessage GetNext()
-	{
-		var next = GetNextPacket();
+	private VideoMessage CreateMessage(FileMediaPacket next)
+	{
 		// The timestamp is today's midnight plus Pts read as milliseconds. For example, Pts 1500
 		// gives 00:00:01.5 today. Every message is marked as a key frame with index and sequence
 		// 0.
@@ -207,18 +233,30 @@
 		};
 	}
 
-	private FileMediaPacket GetNextPacket()
-	{
-		try
-		{
-			return _fileExtractor.NextFrame();
+	/// <summary>
+	/// Returns false when the current play is over and no repeat is left.
+	/// </summary>
+	private bool TryGetNextPacket([MaybeNullWhen(false)] out FileMediaPacket packet)
+	{
+		try
+		{
+			packet = _fileExtractor.NextFrame();
+			return true;
 		}
 		catch (Exception)
 		{
-			// Any exception from NextFrame rewinds to the start and tries once more. If that read
-			// also throws, the exception ends the reading loop.
+			// Any exception from NextFrame counts as the end of the current play.
+			if (_remainingRepeats == 0)
+			{
+				packet = default;
+				return false;
+			}
+			// Rewind to the start and try once more. If that read also throws, the exception ends
+			// the reading loop. Without a play count the decrement leaves null as it is.
+			_remainingRepeats--;
 			_fileExtractor.Seek(0);
-			return _fileExtractor.NextFrame();
+			packet = _fileExtractor.NextFrame();
+			return true;
 		}
 	}
 
@@ -235,7 +273,7 @@
 		try
 		{
 			// Wait throws AggregateException when the loop was cancelled or faulted. That is the
-			// expected way it ends, so the exception is ignored.
+			// expected way it ends unless a play count ran out first, so the exception is ignored.
 			_reading.Wait();
 		}
 		catch (AggregateException)
